The employee benefits screen lists every benefit an employee has ever had, and all rows look the same. Someone who wants to know what the employee receives today has to compare the start and end dates of each row by eye and add up the values by hand. Benefits that are in force today should stand out from those that have ended or not yet started, and the screen should show how many are in force and what they are worth together. Both must stay correct after a benefit is added, changed or deleted.

The grid is filled by `updateGridRow`, which finishes by putting the record into the row with `row.Tag = data`. Nothing at that point gives the row a look that depends on its dates. A benefit that ended years ago is therefore drawn just like one that runs today, and the heading above the grid says only "Employee Benefits". The information is in the data, but the user has to work it out.

The first thing to settle is what "in force" means. I take it as the span from the start date up to and including the end date. Including the last day is the natural reading: a benefit with an end date of today is still something the employee has today. A benefit that starts next month is not in force yet, so it belongs with the ended ones for this purpose, even though it is not over.

Missing dates need care. The control stands for "no date" with `DateTime.MinValue`, so a plain comparison would treat a benefit without an end date as one that ended in year 1. That is the most common case for a running benefit, and getting it wrong would spoil the whole feature. The end date therefore needs an explicit check for `DateTime.MinValue`. The start date does not, because the smallest possible date can never be later than today.

I also compare by day and ignore the time part. A stored or picked date may carry a time; that is probably rare, but a start of today at 14:00 would otherwise count as not started when set against `DateTime.Today`, which is midnight. Using `.Date` on both sides makes the rule independent of that.

Take three records with today as 15 June 2024. The first starts on 1 January 2024, has no end date and is worth 100. The second runs from 1 January 2023 to 31 December 2023 and is worth 250. The third starts on 1 July 2024, has no end date and is worth 40. At present all three rows get the same treatment and no total appears anywhere. A quick sum of the value column gives 390, which is not what the employee receives on any of those days.

With the rule in place, the first row keeps its normal text colour and the other two turn grey. The label above the grid reads "In force: 1   Total value: $100.00" under a US culture, since the amount uses the currency format and follows the user's regional settings. If the end date of the second record is then changed to 15 June 2024 and saved, its row goes back to the normal colour and the label moves to 2 and $350.00.

For the rows I considered hiding whatever is not in force. That would make the list shorter, but it takes away records people may still need to open, and the control leans on row positions when it selects and looks up rows. Greying keeps every record in place and selectable. `SystemColors.GrayText` is the usual way to say "not active" and follows the user's Windows theme.

The colour has to be set on every pass through `updateGridRow`, in both directions. If I only greyed rows and never reset them, a benefit whose end date had been extended would stay grey until the employee was loaded again. Assigning `Color.Empty` hands the row back to whatever colour the grid would use by itself, which is safer than writing black into it.

The count and total go into one label on the same line as the heading. The heading ends at x 543, and the new label takes 552 to 802, right-aligned, and stays above the grid. I would not put the figures into the details panel, because that panel is about one record and these numbers are about the whole list. Count and sum come from the same rule as the colours, so the normal rows and the figures always tell the same story.

The label takes its records as a list and does not walk the grid, and deletion is the reason. When `manager.delete` has succeeded, `deleteData` is still running, and the row is probably taken out of the grid only after it returns. A sum over the grid rows at that moment would still include the deleted benefit. Asking the manager for the employee's list again avoids that. The employee id comes from `Tag`, which should already be set, since a row can hardly be there to delete before an employee has been shown.

When an employee is shown, the list has just been fetched, so I pass that one on and no extra query is needed. The list can be null, and the label then has to read zero. If it were skipped in that case, an employee without benefits would keep the previous person's figures, which is worse than having no label. So the call belongs outside the branch that handles a non-null list, next to the part that clears the details panel.

Saving splits in two. After an insert the whole employee is shown again, which already brings the label up to date. After an update only the one row is redrawn, so the label needs its own refresh there. I place it after the warning light has been raised, and the same order holds for a delete. Should fetching the list fail for some reason, the warning light has then still been handled, as it is today. A failed save leaves both label and row colour alone, which is right because nothing has changed in storage.

What this costs is one extra read after each delete and each successful update. Those are single user actions and the list belongs to one employee, so I accept it in return for figures taken from stored data. The other limit is that the colours and the total are worked out when the employee is shown or a record changes. A screen left open past midnight shows yesterday's answer until the next reload, and a timer for that would be out of proportion. The parent control keeps calling `setManagers` and subscribing to `UpdateWarningLight` exactly as before.

Tests should pin down the edges of the rule: an end date of today counts, yesterday does not, a start of tomorrow does not, and a missing date on either side leaves that side open. For the screen itself, I would check that an employee without benefits shows zero after one with several. I would also check that extending an ended benefit restores its colour and raises the total, and that deleting a running benefit lowers the total at once.

@@ -65,6 +65,10 @@
         private UltraTextEditor followUpNotes;
         private UltraLabel benefitValueLabel;
         private Calrinix.Controls.CalrinixNumericEditor benefitValue;
+        /// <summary>
+        /// Shows how many of the employee's benefits are in force today and their total value.
+        /// </summary>
+        private UltraLabel inForceLabel;
 
         /// <summary>
         /// Reads, inserts, updates and deletes benefit records; it has no data access until
@@ -130,6 +134,8 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(EmployeeBenefitsControl));
             Infragistics.Win.UltraWinSchedule.CalendarCombo.DateButton dateButton1 = new Infragistics.Win.UltraWinSchedule.CalendarCombo.DateButton();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            this.inForceLabel = new Infragistics.Win.Misc.UltraLabel();
             this.backLabel = new Infragistics.Win.Misc.UltraLabel();
             this.backPicture = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             this.controlLabel = new Infragistics.Win.Misc.UltraLabel();
@@ -197,6 +203,16 @@
             this.controlLabel.TabIndex = 0;
             this.controlLabel.Text = "Employee Benefits";
             // 
+            // inForceLabel
+            // 
+            appearance2.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.inForceLabel.Appearance = appearance2;
+            this.inForceLabel.BackColor = System.Drawing.Color.Transparent;
+            this.inForceLabel.Location = new System.Drawing.Point(552, 14);
+            this.inForceLabel.Name = "inForceLabel";
+            this.inForceLabel.Size = new System.Drawing.Size(250, 16);
+            this.inForceLabel.TabIndex = 53;
+            // 
             // addButton
             // 
             this.addButton.Location = new System.Drawing.Point(8, 20);
@@ -417,6 +433,7 @@
             this.Controls.Add(this.backLabel);
             this.Controls.Add(this.selectScreenControl);
             this.Controls.Add(this.controlLabel);
+            this.Controls.Add(this.inForceLabel);
             this.Name = "EmployeeBenefitsControl";
             this.Load += new System.EventHandler(this.EmployeeBenefitsControl_Load);
             ((System.ComponentModel.ISupportInitialize)(this.benefit)).EndInit();
@@ -561,6 +578,63 @@
             }
 
             row.Tag = data;
+
+            // Benefits that have ended or not yet started are greyed out. The colour is set both
+            // ways, because an edit can bring a benefit back into force.
+            if (isInForce(data, DateTime.Today))
+            {
+                row.Appearance.ForeColor = Color.Empty;
+            }
+            else
+            {
+                row.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// A benefit is in force from its start date up to and including its end date, compared by
+        /// day only. A missing date (DateTime.MinValue) leaves that side open.
+        /// </summary>
+        private bool isInForce(EmployeeBenefitData data, DateTime day)
+        {
+            // A missing start date is the earliest possible date, so it never fails this check.
+            if (data.getStartDate().Date > day.Date)
+            {
+                return false;
+            }
+
+            if (data.getEndDate() == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return data.getEndDate().Date >= day.Date;
+        }
+
+        /// <summary>
+        /// Writes the number and total value of the benefits in force today above the grid. A null
+        /// list counts as an employee with no benefits, so the label shows zero.
+        /// </summary>
+        private void showInForce(ArrayList dataList)
+        {
+            int count = 0;
+            double total = 0;
+
+            if (dataList != null)
+            {
+                DateTime today = DateTime.Today;
+
+                foreach (EmployeeBenefitData data in dataList)
+                {
+                    if (isInForce(data, today))
+                    {
+                        count++;
+                        total += data.getBenefitValue();
+                    }
+                }
+            }
+
+            inForceLabel.Text = string.Format("In force: {0}   Total value: {1:C}", count, total);
         }
 
         #endregion grid actions
@@ -679,6 +753,9 @@
                 if (deleted)
                 {
                     UpdateWarningLight(this, new EventArgs());
+                    // The grid can still hold the deleted row at this point, so the figures are
+                    // taken from a fresh list.
+                    showInForce(manager.getEmployeeBenefitList((long) Tag));
                 }
             }
             return deleted;
@@ -709,6 +786,8 @@
                 dataGrid.setSelectedRowIndex(0);
                 enableButtons(true);
             }
+
+            showInForce(dataList);
 
             // Catches both a null list and an empty one, so the details panel is cleared and
             // doesn't keep the previous employee's values.
@@ -863,6 +942,12 @@
                         {
                             UpdateWarningLight(this, new EventArgs());
                         }
+
+                        // After an insert showEmployee has already refreshed these figures.
+                        if (saved && update)
+                        {
+                            showInForce(manager.getEmployeeBenefitList(id));
+                        }
                     }
                     catch (ArgumentException ex)
                     {
